Callers of the bare MDFT wake-up have no way to say how long the binary reply should be. When no expected size has been set, collection finishes as soon as the first byte arrives, so any reply of more than one byte is reported as complete after one byte. Callers should be able to pass the reply length they expect when they request the command, and collection should finish only once that many bytes have arrived. Existing calls that give no length must behave exactly as they do today. A length given for one request must not carry over to the next.

The class keeps one shared instance that the static constructor registers with Receiver6G. getCommand writes the address, the optional ",RS3" suffix and the raw command into that instance and returns it. PrepareCommand builds the "MDFT:{0};W{1}{2}{3}" string. ReceiveBinary counts incoming bytes, appends them to m_lsBinaryData, and sets bFinished when m_nReceivedBytes is at least m_nExpectedBytes. It then calls Notify() and returns true.

The comment on ReceiveBinary already states the gap. If m_nExpectedBytes is zero, the comparison m_nReceivedBytes >= m_nExpectedBytes holds on the very first byte. Take address 5, with reset and no command, where the device answers with four bytes. Today the first byte gives 1 >= 0, so bFinished is true and Notify() fires with one byte in m_lsBinaryData. The true return is probably what makes the receiver treat the reply as done. Nothing in getCommand lets the caller state a length, so the caller cannot avoid this.

I considered setting m_nExpectedBytes directly in PrepareCommand after ResetParams(). I decided against it. m_nExpectedBytes belongs to the MDFTResp side and is probably written there as well, by ResetParams() and perhaps by header handling. Overwriting it risks being undone, or undoing something the base class relies on. Instead I keep the caller's figure in a private field of this class, m_nResponseBytes, and decide the target length inside ReceiveBinary. This leaves m_nExpectedBytes untouched and keeps all of the logic inside this file.

getCommand gets a fourth optional parameter, nResponseBytes, with a default of 0. Existing three-argument and two-argument calls still compile and pass 0. A call that gives 0 or a negative value stores 0, which means "no length given". Because the instance is shared and getCommand assigns the field on every call, a length from one request cannot leak into the next. A later call without a length resets it to 0, the same way the suffix and command are overwritten today.

A small private helper, ExpectedLength(), returns m_nResponseBytes when it is above zero and m_nExpectedBytes otherwise. ReceiveBinary calls it once per byte, right after StartTimer(), and stores the result in nTarget. It reads the value per byte rather than caching it at send time, so if m_nExpectedBytes changes while bytes are arriving and no caller length was given, the method sees the new value just as it does now. The comparison and both debug messages use nTarget in place of m_nExpectedBytes. The wording of those messages stays the same; only the number shown can differ when a caller length is set.

Take the same example with nResponseBytes = 4. After the first byte, nTarget is 4, and 1 >= 4 is false, so nothing is notified. After the fourth byte, 4 >= 4 is true, so bFinished is true, Notify() fires and m_lsBinaryData holds all four bytes. Now take a call with no length and m_nExpectedBytes at 0. nTarget is 0 and the first byte finishes, which is exactly the current behaviour. With no length and m_nExpectedBytes at 6, nTarget is 6, again unchanged.

I leave the m_sRda handling alone. After the target is reached, recording is switched off only when m_sRda is neither "0" nor empty. Otherwise further bytes keep being added, and each one finishes again because the count stays at or above the target. The same holds once a caller length is reached. Changing that would be a separate decision about how the device streams data, not part of letting the caller state a length. I also leave the command string unchanged. The length is local bookkeeping and is never sent, so the wire format the device reads stays as it is.

PrepareCommand gains one debug report, emitted only when a caller length is set, saying how many response bytes the command expects. It sits next to the existing "Prepared" report, which stays as it is. This makes a mismatch between the requested length and the device's real reply easy to spot in a debug trace, and it changes nothing when no length was given. The helper goes directly after PrepareCommand so that it sits just above ReceiveBinary, its only user.

Several comments have to follow. The header comment says getCommand overwrites address, suffix and command; it must now also mention the expected length and the fallback to m_nExpectedBytes. The summary on ReceiveBinary talks about reaching m_nExpectedBytes; it must describe the target as the caller's length when above zero and m_nExpectedBytes otherwise, and keep the remark that a zero target finishes on the first byte. getCommand gets a summary explaining the new parameter and that each call replaces the previous length. CommandCompleted is not touched.

A test should pin down four things. First, with a length of 4, ReceiveBinary returns false for bytes one to three, true for the fourth, and the collected data holds four bytes at that point. Second, a call without the parameter still finishes on the first byte when m_nExpectedBytes is zero. Third, a call with a length followed by a call without one leaves the second request using m_nExpectedBytes again. Fourth, a negative or zero length behaves like no length at all. The prepared string for address 5 with reset should stay identical whether or not a length is given.

@@ -1,8 +1,10 @@
 /*
  * Sends a bare MDFT wake-up to an address, with an optional RS3 reset suffix and an optional raw
- * command, and collects the binary bytes that follow. The static constructor registers the shared
- * object, and getCommand overwrites its address, suffix and command on each use. CommandCompleted
- * lets other code mark that object finished from outside.
+ * command, and collects the binary bytes that follow. The caller may give the number of response
+ * bytes it expects; without one the collection falls back to m_nExpectedBytes. The static
+ * constructor registers the shared object, and getCommand overwrites its address, suffix, command
+ * and expected length on each use. CommandCompleted lets other code mark that object finished
+ * from outside.
  */
 using System.Diagnostics;
 using Ixmebex.CommsLib6G;
@@ -13,6 +15,9 @@
     {
         static private CommandNone s_Command;
         private string m_sCmd = "";
+        // Number of response bytes the caller asked for; zero means none was given and
+        // ReceiveBinary uses m_nExpectedBytes as before.
+        private int m_nResponseBytes = 0;
 
         private CommandNone()
         {
@@ -25,7 +30,13 @@
             Receiver6G.Add(s_Command);
         }
 
-        public static CommandNone getCommand(string sAddress, bool bReset, string sCommand = "")
+        /// <summary>
+        /// Fills the shared command for the next send. nResponseBytes is the length of the binary
+        /// response the caller expects; when it is above zero the collection finishes once that many
+        /// bytes have arrived, otherwise m_nExpectedBytes decides as before. Every call replaces the
+        /// length left by the previous one.
+        /// </summary>
+        public static CommandNone getCommand(string sAddress, bool bReset, string sCommand = "", int nResponseBytes = 0)
         {
             s_Command.m_sAddress = sAddress;
             if (bReset)
@@ -37,6 +48,7 @@
                 s_Command.m_sParams = "";
             }
             s_Command.m_sCmd = sCommand;
+            s_Command.m_nResponseBytes = (nResponseBytes > 0) ? nResponseBytes : 0;
             return s_Command;
         }
         public static void CommandCompleted()
@@ -53,18 +65,37 @@
             // command gives MDFT:5;W<wakeup>,RS3.
             sCmd = string.Format("MDFT:{0};W{1}{2}{3}", m_sAddress, s_sWakeupValue, m_sParams, m_sCmd);
             Report(DbgLevel.Debug, string.Format("Command: {0} Prepared", m_sName));
+            if (m_nResponseBytes > 0)
+            {
+                Report(DbgLevel.Debug, string.Format("Command: {0} expects {1} response bytes", m_sName, m_nResponseBytes));
+            }
             return sCmd;
         }
 
         /// <summary>
-        /// This version finishes once the received count reaches m_nExpectedBytes even when that
-        /// count is zero, so with no expected size the first byte finishes it. It also never
-        /// decodes the bytes as text, unlike the MDFTResp version.
+        /// Length at which ReceiveBinary treats the response as complete: the caller's length from
+        /// getCommand when one was given, otherwise m_nExpectedBytes.
+        /// </summary>
+        private int ExpectedLength()
+        {
+            if (m_nResponseBytes > 0)
+            {
+                return m_nResponseBytes;
+            }
+            return m_nExpectedBytes;
+        }
+
+        /// <summary>
+        /// This version finishes once the received count reaches the expected length even when that
+        /// length is zero, so with no expected size the first byte finishes it. The expected length
+        /// is the one given to getCommand when it is above zero, and m_nExpectedBytes otherwise. It
+        /// also never decodes the bytes as text, unlike the MDFTResp version.
         /// </summary>
         public override bool ReceiveBinary(byte b)
         {
             bool bFinished = false;
             StartTimer();
+            int nTarget = ExpectedLength();
             ++m_nReceivedBytes;
             if (!m_bRecording)
             {
@@ -73,11 +104,11 @@
             if (m_bRecording)
             {
                 m_lsBinaryData.Add(b);
-                bFinished = (m_nReceivedBytes >= m_nExpectedBytes);
-                Report(DbgLevel.Debug, string.Format("{0} bytes received, expecting {1} ", m_nReceivedBytes, m_nExpectedBytes));
+                bFinished = (m_nReceivedBytes >= nTarget);
+                Report(DbgLevel.Debug, string.Format("{0} bytes received, expecting {1} ", m_nReceivedBytes, nTarget));
                 if (bFinished)
                 {
-                    Report(DbgLevel.Debug, string.Format("{0} bytes received, expected {1} ", m_nReceivedBytes, m_nExpectedBytes));
+                    Report(DbgLevel.Debug, string.Format("{0} bytes received, expected {1} ", m_nReceivedBytes, nTarget));
                     // Recording stops only when m_sRda is neither "0" nor empty; otherwise it
                     // stays on for further bytes.
                     if (this.m_sRda != "0" && this.m_sRda != "")
